When a voucher line's amount is split across cost centers, the popup's grid footer shows only how much has been allocated so far. The user has to subtract that from the voucher amount by hand, and a mismatch only comes to light when OK refuses to close. Show in the grid footer, next to the allocated total, how much of this voucher line is still unallocated, or by how much it is over-allocated. It should be there when the popup opens and stay current with the total. Pre-filled amounts and the rules for OK must not change.

SetFooterText writes one figure, the sum of Amount over the current line's rows, into the Amount footer. That tells the user what has been handed out but not what is left. Since OK closes only when the signed allocations match the voucher amount or nothing is allocated, the number the user really steers by is the difference, and the grid never states it.

The popup already works that difference out in one place. When a cost center is chosen, the handler takes the voucher amount, subtracts Sum(Amount) for the line, and writes the result into the row's Amount. The figure is then gone as a figure: it lives on only as a pre-filled value that the user may overtype. The need is to keep the same quantity on display, not to invent a new calculation.

I therefore want one method, GetUnallocatedAmt, that both the pre-fill and the footer use. If the footer had its own copy of the formula, the two could drift apart, and a footer that disagrees with the amount the popup itself suggests would be worse than no footer. The pre-fill keeps its arithmetic exactly: voucher size minus the converted sum, with the same row filter.

The voucher size depends on how the popup was opened. With a detail row it is Debit for a Dr line and Credit otherwise. Without one it is VoucherAmtForReceiptPayment times the sign factor, which undoes the sign that the constructor put in. So the balance needs the sign factor too, and that long conditional already stands in both the constructor and the column-update handler. A third copy is not attractive, so I move it into GetMultiple and let all three places call it. In the constructor drVoucher is still null, so an alias other than PYMT or RCPT gives 1 there, as it does now.

The row filter gets the same treatment. SetFooterText and the cost-center branch build an identical string, leaving out rows whose ModeForm is 2 and matching SrNo, with 1 when there is no detail row. GetLineFilter returns that string, so the total and the balance always describe the same set of rows. If a row is not yet counted in one because its edit is pending, it is not counted in the other either.

Take a Cr line with Credit 1000 and rows of 600 and 250. Today the Amount footer shows the sum, 850, and SetFooterText puts nothing in the CostCenter footer. With the new lines the Amount footer is unchanged and the CostCenter footer reads "Unallocated: 150.00". If the second row is raised to 450, the sum is 1050 and the footer reads "Over-allocated: 50.00". I prefer that wording to a bare minus sign, because on a screen full of Dr and Cr amounts a negative number is easily misread as a side and not as an excess.

A payment goes through the other path. With cash 100, cheque 50 and interest 10 on a PYMT, VoucherAmtForReceiptPayment is -140 and the factor is -1, so the size is 140. One row of 90 then gives "Unallocated: 50.00". Had I used the stored signed value directly, the result would have been -230, which is why the multiplication has to stay in the shared method.

For the place, I choose the CostCenter column's footer. The grid already has that column, the Amount column's footer is already in use, and both are refreshed by the same call. Putting the balance into the Amount footer would change a text that users know and would mix two numbers in a column meant for one. A separate label would need layout work on the form for no gain. The text is left-aligned so that it does not run into the right-aligned total. A very narrow CostCenter column could clip it, so the saved column width is worth checking on screen.

Refreshing needs little. The cost-center branch already ends with SetFooterText, as the total requires, so the balance follows wherever the total is refreshed. The load handler, however, only hides the rows of other lines. I add a SetFooterText call after that, so a line with nothing allocated opens with its whole amount shown as unallocated, and a partly split one opens with its true remainder, without relying on the grid receiving some event first. This also sets the Amount footer at load, which is the same value it would show on its next refresh.

Some corners stay as they are. A balance smaller than half a cent prints as 0.00, although an exact comparison on OK could still see it; the unrounded value is what the pre-fill uses, and I do not want to alter that. If interest exceeds the receipts, the voucher size itself is negative and an empty split would read as over-allocated, which I accept as a rare case. Picking a different cost center on a row that already holds the full 1000 still sets its Amount to 0, because the sum includes that row. That is present behaviour, and the footer at least makes it plain by returning to "Unallocated: 1000.00".

For callers nothing moves. The voucher grid opens the popup with a data set and a detail row, and the payment screens read IsSaved afterwards; I touch neither the constructor signatures nor that field. The new methods are all private, and the popup writes nothing new into the caller's table. The only visible differences are the CostCenter footer text and the footers being filled on opening.

A test should pin the footer text for an untouched line, a partial split, an exact split giving "Unallocated: 0.00" and an excess, and repeat the partial case for a PYMT without a detail row and for a Dr line. It should also confirm that choosing a cost center on an empty new row of a 1000 voucher with 600 elsewhere still pre-fills 400, and that rows with another SrNo or with ModeForm 2 affect neither footer.

@@ -3,8 +3,9 @@
  * bound to the caller's CostCenterDtl table, with a cost-center dropdown, so edits change the
  * caller's rows directly. Rows belong to a voucher line through SrNo, which is 1 when no detail
  * row is given, and the load handler hides rows of other lines. Choosing a cost center pre-fills
- * the unallocated amount, grid events refresh the Amount footer total, and OK closes only when the
- * signed allocations match the voucher amount or nothing is allocated.
+ * the unallocated amount, grid events refresh the Amount footer total and the amount left to
+ * allocate shown in the CostCenter footer, and OK closes only when the signed allocations match
+ * the voucher amount or nothing is allocated.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,7 @@
             this.dsVoucher = dsVoucher;
             // Sign factor: -1 for PYMT, 1 for RCPT; for any other alias this constructor has no
             // detail row set, so it is 1.
-            Decimal Multiple = (GeneralClass.SwilConvert.ToString(dsVoucher.ExtendedProperties["TranAlias"]) == "PYMT" ? -1 : GeneralClass.SwilConvert.ToString(dsVoucher.ExtendedProperties["TranAlias"]) == "RCPT" ? 1 : (drVoucher == null ? 1 : (drVoucher.VoucherAmtCrDr == "Dr" ? -1 : 1)));
+            Decimal Multiple = GetMultiple();
             // Example: PYMT with cash 100, cheque 50 and interest 10 gives -1 × (150 − 10) = -140.
             VoucherAmtForReceiptPayment = Multiple * ((dsVoucher.Transaction[0].CashAmt + dsVoucher.Transaction[0].CreditCardAmt + dsVoucher.Transaction[0].ChequeAmt + dsVoucher.Transaction[0].Rebate) - dsVoucher.Transaction[0].Interest);
             
@@ -166,15 +167,62 @@
         }
 
         /// <summary>
+        /// Sign factor of this voucher line: -1 for PYMT, 1 for RCPT; for any other alias -1 when
+        /// the detail row is marked Dr and 1 otherwise, also when there is no detail row.
+        /// </summary>
+        private Decimal GetMultiple()
+        {
+            string TranAlias = GeneralClass.SwilConvert.ToString(dsVoucher.ExtendedProperties["TranAlias"]);
+            if (TranAlias == "PYMT")
+                return -1;
+            if (TranAlias == "RCPT")
+                return 1;
+            return (drVoucher != null && drVoucher.VoucherAmtCrDr == "Dr") ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Filter for this line's rows, leaving out rows whose ModeForm is 2.
+        /// </summary>
+        private string GetLineFilter()
+        {
+            return "Isnull(ModeForm,0) <>2 And Isnull(SrNo,0)=" + GeneralClass.SwilConvert.ToString(drVoucher == null ? 1 : drVoucher.SrNo);
+        }
+
+        /// <summary>
+        /// Voucher amount minus Sum(Amount) over this line's rows; negative when too much is
+        /// allocated.
+        /// </summary>
+        private Decimal GetUnallocatedAmt()
+        {
+            // The voucher size: for receipts and payments the signed total times the factor is
+            // positive again; otherwise Debit for Dr lines and Credit for Cr lines.
+            Decimal VoucherAmt = (drVoucher == null ? VoucherAmtForReceiptPayment * GetMultiple() : (drVoucher.VoucherAmtCrDr == "Dr" ? drVoucher.Debit : drVoucher.Credit));
+            return VoucherAmt - GeneralClass.SwilConvert.ToDecimal(dsVoucher.CostCenterDtl.Compute("Sum(Amount)", GetLineFilter()));
+        }
+
+        /// <summary>
+        /// Footer wording for the amount left to allocate, or for the excess.
+        /// </summary>
+        private string GetUnallocatedText()
+        {
+            Decimal UnallocatedAmt = GetUnallocatedAmt();
+            if (UnallocatedAmt < 0)
+                return "Over-allocated: " + (-UnallocatedAmt).ToString("0.00");
+            return "Unallocated: " + UnallocatedAmt.ToString("0.00");
+        }
+
+        /// <summary>
         /// Sums Amount over this line's rows, leaving out rows whose ModeForm is 2, rounds it and
-        /// shows it right-aligned in the Amount footer after first resetting it to 0.00.
+        /// shows it right-aligned in the Amount footer after first resetting it to 0.00. The
+        /// CostCenter footer shows what is left to allocate.
         /// </summary>
         private void SetFooterText()
         {
             dgCostCenterDtl.Splits[0].DisplayColumns["Amount"].FooterStyle.HorizontalAlignment =  AlignHorzEnum.Far;
             dgCostCenterDtl.Columns["Amount"].FooterText  = "0.00";
-            string filterTotal = "Isnull(ModeForm,0) <>2 And Isnull(SrNo,0)=" + GeneralClass.SwilConvert.ToString(drVoucher == null ? 1 : drVoucher.SrNo);
-            dgCostCenterDtl.Columns["Amount"].FooterText =GeneralClass.SwilConvert.ToString( GeneralClass.SwilConvert.Round(dsVoucher.CostCenterDtl.Compute("Sum(Amount)", filterTotal)));
+            dgCostCenterDtl.Columns["Amount"].FooterText =GeneralClass.SwilConvert.ToString( GeneralClass.SwilConvert.Round(dsVoucher.CostCenterDtl.Compute("Sum(Amount)", GetLineFilter())));
+            dgCostCenterDtl.Splits[0].DisplayColumns["CostCenter"].FooterStyle.HorizontalAlignment = AlignHorzEnum.Near;
+            dgCostCenterDtl.Columns["CostCenter"].FooterText = GetUnallocatedText();
         }
 
         /// <summary>
@@ -189,7 +237,7 @@
             drCostCenterDtl drCostCenterDetail = (drCostCenterDtl)((DataRowView)((CurrencyManager)dgCostCenterDtl.BindingContext[dsVoucher, dsVoucher.CostCenterDtl.TableName]).List[dgCostCenterDtl.Row]).Row;
             // Same sign factor as the constructor, but with a detail row a line marked Dr takes
             // -1.
-            Decimal Multiple = (GeneralClass.SwilConvert.ToString(dsVoucher.ExtendedProperties["TranAlias"]) == "PYMT" ? -1 : GeneralClass.SwilConvert.ToString(dsVoucher.ExtendedProperties["TranAlias"]) == "RCPT" ? 1 : (drVoucher == null ? 1 : (drVoucher.VoucherAmtCrDr == "Dr" ? -1 : 1)));
+            Decimal Multiple = GetMultiple();
 
             switch (e.Column.DataColumn.DataField)
             {
@@ -200,16 +248,10 @@
                     SetFooterText();
                     break;
                 case "CostCenter":
-                    string filter = "Isnull(ModeForm,0) <>2 And Isnull(SrNo,0)=" + GeneralClass.SwilConvert.ToString(drVoucher == null ? 1 : drVoucher.SrNo);
-                    // The voucher size: for receipts and payments the signed total times the
-                    // factor is positive again; otherwise Debit for Dr lines and Credit for Cr
-                    // lines.
-                    Decimal VoucherAmt = (drVoucher == null ? VoucherAmtForReceiptPayment * Multiple : (drVoucher.VoucherAmtCrDr == "Dr" ? drVoucher.Debit : drVoucher.Credit));
                     drCostCenterDetail.FKCostCenterID = GeneralClass.SwilConvert.ToInt64(ddCostCenter.Columns["PKID"].Value);
-                    // Pre-fills the rest still to allocate: voucher amount minus Sum(Amount) over
-                    // this line's rows, e.g. 1000 with 600 in other rows and an empty new row
-                    // gives 400.
-                    drCostCenterDetail.Amount = VoucherAmt - GeneralClass.SwilConvert.ToDecimal(dsVoucher.CostCenterDtl.Compute("Sum(Amount)", filter));
+                    // Pre-fills the rest still to allocate, e.g. 1000 with 600 in other rows and
+                    // an empty new row gives 400.
+                    drCostCenterDetail.Amount = GetUnallocatedAmt();
                     drCostCenterDetail.VoucherAmount = Multiple * drCostCenterDetail.Amount;
                     SetFooterText();
                     break;
@@ -264,6 +306,8 @@
             // line's rows stay visible.
             string filter = GeneralClass.SwilConvert.ToString(drVoucher == null ? 1 : drVoucher.SrNo);
             SetGridRowVisibility(filter);
+            // Shows the total and the amount left to allocate before the first grid event.
+            SetFooterText();
         }
     }
 
